The launcher and the navigator for the backup UI each declare the same twenty-two Show methods, and nothing ties the two lists together. A view changed on one side can silently be forgotten on the other, and every signature has to be maintained twice.

Please have the common methods declared in one place, with both types still available under their present names and neither one usable in place of the other. The navigator keeps its two extra methods. Positional callers and classes with public methods must go on compiling; the navigator's restore parameters called task become restoreTask.

The header comment already states the problem: IBackupViewNavigator has the same twenty-two Show methods as IBackupViewLauncher, with the same parameter types, plus ShowBackupReport and ShowRestoreProgress. The comment on the navigator says that there is no inheritance link between the two. So the overlap is a convention that people have to uphold by hand. The compiler checks each interface against its implementers, but it never checks one interface against the other.

The cost shows up as soon as a view changes. Suppose ShowScheduleSettings needs a second argument. Someone working on the wizard changes the navigator, everything that uses the navigator is fixed, and the build is green while the launcher still promises the old shape. The two lists are not even in the same order: the navigator begins with ShowAskStoragePasswordDialog, while the launcher begins with ShowBackup. Comparing them by eye is therefore slow, and a mismatch is easy to miss.

The shortest cure is to let the navigator derive from the launcher. I decide against it, because it says something stronger than the code says today: every navigator would then be a launcher. At present an object that implements only IBackupViewNavigator cannot be passed where an IBackupViewLauncher is wanted. If a container registers classes under all the interfaces they implement, that shortcut could quietly offer a navigator as a launcher. I do not know that this happens here, but there is no reason to open the door to it just to get rid of duplicated declarations.

Instead I give the common methods a neutral home, IBackupViewOpener, and let both existing interfaces derive from it. The present body of the launcher becomes the body of the opener, so its order and its comments stay as they are. IBackupViewLauncher then has an empty body and IBackupViewNavigator keeps only its own two methods. An empty interface can look like a mistake, and some analysers flag one, so its comment explains that it exists to keep launchers and navigators apart as types.

Callers of the navigator should not notice. The notification view model builds a DelegateCommand from backupNavigator.ShowBackup, and the backup view model does the same with ShowStoragesList. A method group found on a base interface converts to a delegate just as one declared directly does. The wizard's lambdas, which call ShowSelectStorage and ShowScheduleSettings with the wizard data, and the plain calls such as ShowRestoreFileVersions(RestoreTask, fullPath) pass their arguments by position and bind to the inherited methods.

The pair of ShowSelectRestoreDestination overloads deserves a closer look, since overloads split across an inheritance chain can bind in surprising ways. Both move to the opener together, so they remain one set. Given the string "profile", the call picks the restoreTaskProfile overload under the present declarations and still does afterwards. Given a RestoreTask, as the file versions view model passes, it picks the other one both before and after. Leaving one overload on the navigator and one on the base would have been the risky arrangement.

One difference can reach a caller. In the navigator, ShowRestoreFileVersions and the RestoreTask overload of ShowSelectRestoreDestination name their parameter task, while ShowRestoreStatisticsDialog in the same interface says restoreTask. With a single declaration there is a single name, and I take restoreTask for all of them. A navigator call written as ShowRestoreFileVersions(task: current, filename: "a.txt") compiles today and would fail to compile afterwards, whereas ShowRestoreFileVersions(current, "a.txt") compiles in both cases. The calls I know of are positional, but a search for task: near these two methods is still worth doing.

Implementers need a similar check. A class that fulfils either interface with ordinary public methods satisfies the opener without any change, and a class serving both still needs only one public method for each signature. An explicit implementation is different: void IBackupViewNavigator.ShowBackup() names an interface that no longer declares the method itself, so it would have to be qualified with IBackupViewOpener. For the same reason a class could no longer give a common method one explicit body as a launcher and another as a navigator. The implementations are probably plain public methods, as a comment here already points to that arrangement, but this still has to be confirmed by building the solution.

The comments have to follow. The header can no longer speak of two interfaces with matching lists, and the navigator's summary can no longer deny any link. I describe the link as it will be: both share the opener, and neither converts to the other. The remark above ShowBackupReport, that it and ShowRestoreProgress exist only on the navigator, remains correct, so I leave it alone.

Most of the verification is a full build, because nothing here has runtime behaviour of its own. If a test is wanted, it should pin the type relations: the opener is assignable from both the launcher and the navigator, while neither of those two is assignable from the other. That guards the reason for the third interface against a later simplification. Any test that lists the navigator's methods by reflection would also need care, since GetMethods on an interface type does not return the methods of its base interfaces; after this it would yield two methods instead of twenty-four.

@@ -1,7 +1,8 @@
 /*
- * Declares two interfaces for opening the backup UI's views and dialogs. IBackupViewNavigator has
- * the same twenty-two Show methods as IBackupViewLauncher, with the same parameter types, and adds
- * ShowBackupReport and ShowRestoreProgress. Wizard pages receive the shared BackupTaskWizardData.
+ * Declares the interfaces for opening the backup UI's views and dialogs. IBackupViewOpener holds
+ * the Show methods that launchers and navigators have in common. IBackupViewLauncher adds nothing
+ * to them, and IBackupViewNavigator adds ShowBackupReport and ShowRestoreProgress.
+ * Wizard pages receive the shared BackupTaskWizardData.
  * The file-browsing pages also get a back action and a ConfirmNavigationRequest. Dialogs that need
  * an answer take callbacks, because none of the methods returns a value.
  */
@@ -15,7 +16,12 @@
 
 namespace NorveVia.Kis.UI.Backup.Services
 {
-    public interface IBackupViewLauncher
+    /// <summary>
+    /// The Show methods that launchers and navigators have in common. A view that both can open is
+    /// declared here, once. Consumers should keep asking for IBackupViewLauncher or
+    /// IBackupViewNavigator, whichever they need.
+    /// </summary>
+    public interface IBackupViewOpener
     {
         void ShowBackup();
         void ShowBackupAndStartNewBackup();
@@ -58,33 +64,19 @@
     }
 
     /// <summary>
-    /// Has no inheritance link to IBackupViewLauncher. A class serving both must satisfy each
-    /// interface's members, although one public method can cover both where signatures match.
+    /// Adds no methods of its own. It stays a separate type so that a navigator is not accepted
+    /// as a launcher merely because the two have methods in common.
     /// </summary>
-    public interface IBackupViewNavigator
+    public interface IBackupViewLauncher : IBackupViewOpener
     {
-        void ShowAskStoragePasswordDialog(string storageName, AskStoragePasswordCallback askStoragePasswordCallback);
-        void ShowBackup();
-        void ShowBackupAndStartNewBackup();
-        void ShowBackupTasksInStorage(Storage storage);
-        void ShowSelectFiles(BackupTaskWizardData wizardData);
-        void ShowCleanupStorageDialog(Storage storage);
-        void ShowConnectStorageDialog();
-        void ShowRestoreConflictDialog(string filename, BackupError error, ResolveConflictAction resolveConflictAction, Action cancelAction);
-        void ShowRestoreFiles(RestoreTaskInfo taskInfo);
-        void ShowRestoreFileVersions(RestoreTask task, string filename);
-        void ShowRestoreStatisticsDialog(RestoreTask restoreTask);
-        void ShowFilesByCategory(BackupTaskWizardData wizardData, BackupFileCategory category, Action goBackAction, ConfirmNavigationRequest confirmNavigationRequest);
-        void ShowFilesByFolder(BackupTaskWizardData wizardData, string rootFolder, Action goBackAction, ConfirmNavigationRequest confirmNavigationRequest);
-        void ShowSelectRestoreDestination(string restoreTaskProfile);
-        void ShowSelectRestoreDestination(RestoreTask task);
-        void ShowConnectExistingBackupCopy();
-        void ShowSelectStorage(BackupTaskWizardData wizardData);
-        void ShowScheduleSettings(BackupTaskWizardData wizardData);
-        void ShowTaskSettings(BackupTaskWizardData wizardData);
-        void ShowChangePassword(BackupTaskWizardData wizardData);
-        void ShowStorageErrorDialog(string storageName, StorageErrorDialogMode mode, BackupError error);
-        void ShowStoragesList();
+    }
+
+    /// <summary>
+    /// Shares the common methods with IBackupViewLauncher through IBackupViewOpener, but neither
+    /// of the two converts to the other. A class serving both implements each common method once.
+    /// </summary>
+    public interface IBackupViewNavigator : IBackupViewOpener
+    {
         /// <summary>
         /// This method and ShowRestoreProgress exist only on the navigator.
         /// </summary>
